When the audio mixer refuses a group's volume, the controller ignores the refusal, so a renamed or unexposed parameter leaves that group at the wrong loudness with no explanation from our code. A volume setting that is negative, NaN or infinite is also converted and sent on as a meaningless decibel value.

Both cases should produce a clear log message naming the mixer parameter, plus the mixer or the setting at fault. Each should be logged once per occurrence, not on every write. A group with an unusable setting should be silent until the setting is valid again. Valid volumes and existing constructor calls must behave as they do now.

UpdateVolume takes the setting's current value, or 1 when there is no setting, multiplies it by the fade factor, converts the product to decibels and hands it to the mixer. Two things can go wrong on that path, and neither leaves a trace in this class. The first is at the very end: SetFloat returns a bool that says whether the mixer accepted the value, and the present line throws that answer away.

That matters because the link between code and mixer is a bare string. "MenuVol", "SfxVol" and the others have to match names exposed in the mixer asset, and the compiler can check none of them. If somebody renames or unexposes a parameter, the group simply stops following its setting and its fades. The engine may print a line of its own about an unknown name, which I would have to check for the version in use, but this class knows the mixer, the parameter and the level it wanted, and it should say so.

The second weakness is at the start of the path. LinearToDecibel only special-cases zero: anything else goes through Log10. A negative number has no logarithm, so it comes out as NaN, a NaN input stays NaN, and an infinite input gives an infinite level. Nothing between reading CurrentValue and calling SetFloat stops such a value. FloatSetting probably has limits of its own, but I would have to check whether they also cover values loaded from stored preferences.

Take a healthy parameter first. With a setting of 0.5 and the fade factor at its starting value of 1, the product is 0.5 and the mixer is asked for about -6.02 dB. If it accepts, nothing about that changes. If it refuses because "MenuVol" is not exposed, today the false result disappears. Afterwards there is one error in the log naming the mixer, the parameter "MenuVol" and -6.0 dB, with the advice to check the exposed name.

Now take a setting of -0.5 with the same fade factor. The product is -0.5, which is not zero, so Log10 yields NaN and NaN is what the mixer receives. Afterwards the setting is recognised as unusable before the multiplication, 0 takes its place, and the mixer receives -144 dB. The log carries a warning with the value, the setting's name and the parameter it drives.

The same setting behaves differently when the group is faded out, which makes the present fault harder to find. With a fade factor of 0 the product is negative zero, which compares equal to zero, so the group gets -144 dB and looks fine. The NaN only appears once the fade leaves zero. Testing the setting itself instead of the product means the warning comes at the first write, whatever the fade happens to be doing.

I considered simply turning the zero test in LinearToDecibel into a greater-than-zero test. That would keep NaN away from the mixer for negative input, but it would also hide the bad setting behind an unexplained silence, and an infinite value would still get through. It also sees only the product, where the cause can no longer be told. Validating where the setting is read keeps the conversion as it is and leaves enough information for a useful message.

Throwing an exception is the other obvious choice, and I reject it. A wrong parameter name should not stop the game from starting over one quiet or loud group, and UpdateVolume also runs from the setting's change handler, where an exception would surface in whatever code changed the setting. A log entry fits a fault that the rest of the game can live with. A refused write is an error because the group is left with a volume nobody asked for. An unusable setting is a warning, since there is a defined fallback.

Silence is the right fallback for a bad setting. Full volume would be a nasty surprise for the player, and keeping the last good level would mean storing another value that does not exist on the first write. Zero also already has a defined level in the conversion, so it needs no new case there.

Frequency needs care. The controller's OnUpdate is driven by the game behaviour, and a fade probably writes a new volume on many consecutive frames, so an entry for each failure would bury the rest of the log. I keep one flag per kind of problem in each group. The flag is set when the problem is reported and cleared when a write is accepted or a valid setting is read. A lasting fault is reported once, while one that goes away and returns is reported again. The two flags stay separate because the faults are independent and can hold together.

I do not want to stop writing after a refusal. SetFloat can also return false for a passing reason, such as a snapshot being edited in the editor, and a group that gave up would then stay broken for the session. Later volume changes keep trying as they do now, and the first one that is accepted clears the flag.

The parameter name alone is not enough for the warning about a setting. The menu music group writes "MenuVol" but follows MusicVolume, and the sfx group writes "SfxVol" but follows AmbienceVolume, so somebody reading "SfxVol" would look for the wrong setting. The group therefore has to be told the setting's name. I pass it as a last, optional constructor argument, so a call with three arguments still compiles and merely gets "unnamed" in the message. A bad MusicVolume produces two warnings, one for each group it drives, which is accurate because both go silent.

A group without a setting must keep working. It never reads a setting value, so it goes on using 1 times the fade factor and can only ever report a refused write. A setting of exactly 0 is valid and must not warn, since that is what a player who mutes a channel produces. Values above 1 are finite and positive, so they also pass through untouched, and I leave any upper limit to the setting itself.

Tests should pin down the transitions more than the wording. With a mixer lacking the parameter, several volume changes should give one error that contains the parameter name. With a setting of -0.5, the mixer should read -144 and one warning should name the setting. After the setting goes to 0.5 the level should be about -6.02 dB, and a return to -0.5 should warn a second time. A run with valid settings and exposed names, including a setting of 0, should log nothing.

@@ -38,13 +38,14 @@
             _audioMixer = mixer;
 
             // Each group's exposed mixer parameter follows one user setting. The menu music shares
-            // MusicVolume, and the sfx group follows AmbienceVolume.
-            _masterController = new AudioMixerGroupController(mixer, "MasterVol", settings.MasterVolume);
-            _musicController = new AudioMixerGroupController(mixer, "MusicVol", settings.MusicVolume);
-            _menuMusicController = new AudioMixerGroupController(mixer, "MenuVol", settings.MusicVolume);
-            _ambientController = new AudioMixerGroupController(mixer, "AmbientVol", settings.AmbienceVolume);
-            _sfxController = new AudioMixerGroupController(mixer, "SfxVol", settings.AmbienceVolume);
-            _speechController = new AudioMixerGroupController(mixer, "SpeechVol", settings.VoiceVolume);
+            // MusicVolume, and the sfx group follows AmbienceVolume. The setting's name is passed
+            // along for log messages, because the parameter name does not reveal it.
+            _masterController = new AudioMixerGroupController(mixer, "MasterVol", settings.MasterVolume, "MasterVolume");
+            _musicController = new AudioMixerGroupController(mixer, "MusicVol", settings.MusicVolume, "MusicVolume");
+            _menuMusicController = new AudioMixerGroupController(mixer, "MenuVol", settings.MusicVolume, "MusicVolume");
+            _ambientController = new AudioMixerGroupController(mixer, "AmbientVol", settings.AmbienceVolume, "AmbienceVolume");
+            _sfxController = new AudioMixerGroupController(mixer, "SfxVol", settings.AmbienceVolume, "AmbienceVolume");
+            _speechController = new AudioMixerGroupController(mixer, "SpeechVol", settings.VoiceVolume, "VoiceVolume");
         }
 
         /// <summary>
@@ -140,6 +141,12 @@
         private readonly AudioMixer _mixer;
         private readonly string _volumeParamName;
         private readonly FloatSetting _volumeSetting;
+        private readonly string _volumeSettingName;
+
+        // Each problem is reported once when it starts, and again only if it went away in between.
+        // A fade writes the volume every frame, so reporting every failure would flood the log.
+        private bool _rejectedWriteReported;
+        private bool _invalidSettingReported;
 
         private FloatLerper _fadeLerper;
 
@@ -149,7 +156,12 @@
         /// <param name="mixer">The mixer owning this group</param>
         /// <param name="volumeParamName">The name of the volume parameter of this group within the mixer</param>
         /// <param name="volumeSetting">The volume setting of the group</param>
-        public AudioMixerGroupController(AudioMixer mixer, string volumeParamName, FloatSetting volumeSetting)
+        /// <param name="volumeSettingName">The name of the volume setting, used in log messages only</param>
+        public AudioMixerGroupController(
+            AudioMixer mixer,
+            string volumeParamName,
+            FloatSetting volumeSetting,
+            string volumeSettingName = null)
         {
             if (mixer == null)
             {
@@ -163,6 +175,7 @@
             _mixer = mixer;
             _volumeParamName = volumeParamName;
             _volumeSetting = volumeSetting;
+            _volumeSettingName = volumeSettingName ?? "unnamed";
             // The fade factor starts at 1, so a new group is at full setting volume.
             _fadeLerper = new FloatLerper(1.0f, false);
 
@@ -225,10 +238,21 @@
         private void UpdateVolume()
         {
             // Without a setting, the group uses only the fade factor.
-            float linearVolume = _volumeSetting == null ? 1.0f : _volumeSetting.CurrentValue;
+            float linearVolume = _volumeSetting == null ? 1.0f : GetSettingVolume();
             linearVolume *= _fadeLerper.Value;
 
-            _mixer.SetFloat(_volumeParamName, LinearToDecibel(linearVolume));
+            float decibels = LinearToDecibel(linearVolume);
+
+            // SetFloat returns false when the mixer does not take the value, for example because
+            // no parameter is exposed under this name.
+            if (_mixer.SetFloat(_volumeParamName, decibels))
+            {
+                _rejectedWriteReported = false;
+            }
+            else
+            {
+                ReportRejectedWrite(decibels);
+            }
         }
 
         private float LinearToDecibel(float linear)
@@ -238,6 +262,51 @@
             return (linear != 0) ? 20.0f * Mathf.Log10(linear) : -144.0f;
         }
 
+        /// <summary>
+        /// Reads the volume from the setting. A value without a usable decibel level counts as 0.
+        /// </summary>
+        private float GetSettingVolume()
+        {
+            float settingVolume = _volumeSetting.CurrentValue;
+
+            // Log10 gives NaN for negative and NaN volumes, and infinity for an infinite one. The
+            // comparison is false for NaN as well.
+            if (settingVolume >= 0.0f && !float.IsInfinity(settingVolume))
+            {
+                _invalidSettingReported = false;
+                return settingVolume;
+            }
+
+            if (!_invalidSettingReported)
+            {
+                _invalidSettingReported = true;
+                Debug.LogWarning(
+                    string.Format(
+                        "Volume setting '{0}' has the unusable value {1}. The group with the mixer " +
+                        "parameter '{2}' stays silent until the setting is valid.",
+                        _volumeSettingName, settingVolume, _volumeParamName),
+                    _mixer);
+            }
+
+            return 0.0f;
+        }
+
+        private void ReportRejectedWrite(float decibels)
+        {
+            if (_rejectedWriteReported)
+            {
+                return;
+            }
+
+            _rejectedWriteReported = true;
+            Debug.LogError(
+                string.Format(
+                    "AudioMixer '{0}' did not accept {1:0.0} dB for the volume parameter '{2}'. " +
+                    "Check that the mixer exposes a parameter with exactly this name.",
+                    _mixer.name, decibels, _volumeParamName),
+                _mixer);
+        }
+
         private void HandleVolumeChangedEvent(object sender, EventArgs e)
         {
             UpdateVolume();
